Let callers await GUI mode changes

The application state lets code ask for a GUI mode and learn whether it could be entered, but nothing can be awaited for what comes later. Code that needs to continue once a mode has been left again, or once some other part has entered it, must hook the change event, check the current mode itself and unhook afterwards.

We want to be able to await a given mode being entered or left, with cancellation, and with a result that tells success apart from application shutdown. Existing implementations and callers must keep working untouched.

The contract covers the start of a transition well. TryEnterGuiModeAsync gives back a Task<bool>, and its documentation says that the value tells whether the mode could be entered. That is where the awaitable part ends. Once the result is true, the caller knows nothing about when the mode is over, and a caller who did not start the transition has no task at all. The only tool left is the GuiModeChanged event, which is typically raised at the end of the call to TryEnterGuiModeAsync.

Using that event for a single wait is awkward. The consumer has to subscribe, compare the mode, complete something, and unsubscribe on every path, including cancellation. It also has to remember that the state may already be the wanted one, because then no event arrives to say so. This is easy to get slightly wrong, and the knowledge it takes is about the application state rather than about any one consumer. So I think the wait belongs on the interface.

I want two operations, WaitForGuiModeEnteredAsync and WaitForGuiModeLeftAsync. Leaving is the natural companion to a successful TryEnterGuiModeAsync: enter, then await the end. Entering serves code that depends on a mode someone else starts. They differ only in the comparison, so both pass a condition to one private helper that owns the subscription. A public method taking an arbitrary condition would be more general, but nothing here asks for it, and the two named methods read better at the call site.

Compatibility decides the form. ApplicationState implements this interface, and a new abstract member would stop it compiling. Everything the wait needs is already reachable through the interface: GuiMode, HasExited and GuiModeChanged. I therefore give the methods bodies in the interface itself. The consequence is that they can be called only through a reference of type IApplicationState, not through ApplicationState directly. The constructors of VideoEditorGridlineManager and VideoPathFileManager already take the interface, so that is an acceptable limit. It does need a target framework that supports default interface members, which the file-scoped namespace makes very likely.

The order inside the helper matters. It subscribes first and evaluates the state afterwards, so a change that falls between the two is not lost. If the state already fits, the completion source is set before the await and the method returns promptly. The finally block removes the handler in every outcome. I create the completion source with RunContinuationsAsynchronously so that a waiter never runs inside the raising of GuiModeChanged, ahead of the other subscribers. The price is that the mode may have moved on again by the time the waiter resumes, and the documentation of both methods should say so.

Take an application sitting in GuiMode.Default. Today a consumer that wants to continue once Default is active and simply subscribes to GuiModeChanged hears nothing until some later transition. With the new method, WaitForGuiModeEnteredAsync(GuiMode.Default) finds the condition fulfilled straight after subscribing and yields true. For the other direction, WaitForGuiModeLeftAsync(GuiMode.Default) stays pending in the same state, provided HasExited is false. When TryEnterGuiModeAsync then moves to another mode and GuiModeChanged is raised, the condition holds and the wait yields true.

Shutdown needs its own answer, otherwise a wait for a mode that will never come just hangs. The helper tests the condition first and HasExited second. If a change to Default is reported during shutdown, a wait for leaving a different mode still yields true, while a wait for entering a different mode yields false. A wait begun during shutdown while the condition is unmet yields false at once, even if the mode is about to be left, and I find that reasonable because the caller should not start new work then.

One limit remains. The state is evaluated only at the start and when GuiModeChanged is raised. If the application is closed while already in Default, there is probably no such event, and a pending wait ends only through its token. Listening to PropertyChanged as well is tempting, but a notification might arrive before the transition has finished and complete the wait too early. I still have to check what ApplicationState raises there. For now the documentation ties the result to that event.

Cancellation is the ordinary kind. A token that is already cancelled gives a cancelled task before anything is subscribed, even if the mode would fit. A later cancellation goes through the registration and TrySetCanceled, and the registration is disposed when the wait ends. I import System.Threading explicitly for CancellationToken, which does no harm if the project also supplies it globally.

Tests should use a small fake of the interface that can set the mode and raise the event. They should pin down the immediate true, the pending wait completed by a matching change, an unrelated change leaving the wait pending, false when HasExited is true and the condition is unmet, and cancellation. Each should also check that no GuiModeChanged handler is left behind. A mocking library may replace default interface members with stubs, so a hand-written fake is the safer choice.

@@ -1,10 +1,11 @@
 using System.ComponentModel;
+using System.Threading;
 using Eltador.Renderer;
 
 namespace Eltador;
 
 /// <summary>
-/// Provides methods for transitioning between GUI modes.
+/// Provides methods for transitioning between GUI modes and for awaiting such transitions.
 /// </summary>
 public interface IApplicationState : INotifyPropertyChanged
 {
@@ -33,6 +34,9 @@
     /// A task that completes with a value indicating whether the mode could be entered:
     /// <c>true</c> upon success, <c>false</c> otherwise.
     /// </returns>
+    /// <remarks>
+    /// The task does not cover the time spent in the mode. Use <see cref="WaitForGuiModeLeftAsync"/> to await its end.
+    /// </remarks>
     Task<bool> TryEnterGuiModeAsync(GuiMode mode);
 
     /// <summary>
@@ -51,6 +55,64 @@
     /// <param name="mode">The mode to enable.</param>
     /// <returns><c>true</c> if the application is in a GUI mode from whose current state the specified mode is supported, <c>false</c> otherwise.</returns>
     bool CanEnterGuiMode(GuiMode mode);
+
+    /// <summary>
+    /// Waits until the application is in the specified mode, without requesting the mode itself.
+    /// The state is evaluated immediately and whenever <see cref="GuiModeChanged"/> is raised.
+    /// The mode may have changed again by the time the caller resumes.
+    /// </summary>
+    /// <param name="mode">The mode to wait for.</param>
+    /// <param name="cancellationToken">Cancels the wait, but not any mode transition.</param>
+    /// <returns><c>true</c> once the mode is entered, <c>false</c> if the application is found to be shutting down first.</returns>
+    Task<bool> WaitForGuiModeEnteredAsync(GuiMode mode, CancellationToken cancellationToken = default) =>
+        WaitForGuiModeConditionAsync(current => current == mode, cancellationToken);
+
+    /// <summary>
+    /// Waits until the application is not in the specified mode, without requesting any other mode itself.
+    /// The state is evaluated immediately and whenever <see cref="GuiModeChanged"/> is raised.
+    /// The mode may have changed again by the time the caller resumes.
+    /// </summary>
+    /// <param name="mode">The mode whose end to wait for.</param>
+    /// <param name="cancellationToken">Cancels the wait, but not any mode transition.</param>
+    /// <returns><c>true</c> once the mode is left, <c>false</c> if the application is found to be shutting down first.</returns>
+    Task<bool> WaitForGuiModeLeftAsync(GuiMode mode, CancellationToken cancellationToken = default) =>
+        WaitForGuiModeConditionAsync(current => current != mode, cancellationToken);
+
+    private async Task<bool> WaitForGuiModeConditionAsync(Func<GuiMode, bool> condition, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Waiters must not run inside the raising of the event, ahead of its other subscribers.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void EvaluateState()
+        {
+            if (condition(GuiMode))
+            {
+                completion.TrySetResult(true);
+            }
+            else if (HasExited)
+            {
+                completion.TrySetResult(false);
+            }
+        }
+
+        void OnGuiModeChanged(object? sender, GuiModeChangedEventArgs e) => EvaluateState();
+
+        GuiModeChanged += OnGuiModeChanged;
+        try
+        {
+            // The condition may hold already, in which case no event is going to report it.
+            EvaluateState();
+
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            return await completion.Task;
+        }
+        finally
+        {
+            GuiModeChanged -= OnGuiModeChanged;
+        }
+    }
 
     /// <summary>
     /// Hard-resets the GUI mode and enters <see cref="GuiMode.Default" />.
@@ -74,6 +136,7 @@
 
     /// <summary>
     /// Event that is raised when <see cref="GuiMode"/> has been changed.
+    /// To await a single transition, use <see cref="WaitForGuiModeEnteredAsync"/> or <see cref="WaitForGuiModeLeftAsync"/>.
     /// This event is typically raised at the end of the call to <see cref="TryEnterGuiModeAsync"/>
     /// with the old GUI mode and the new GUI mode as its arguments.
     /// </summary>
